When a log file location is available, the view-logs page forwards the user to it with extra query parameters: the stylesheet, the file-manager action, the culture and the organisation admin. Today each one is glued on with a leading '&'. The result is only correct when the location already carries a query string and has no '#' fragment. Values such as the admin user name are also inserted raw, so a reserved character like '&' or '#' corrupts the query.

The page should build a valid query for any form of location and encode every value. Locations that already work today should still arrive at the same parameters.

When `VSCBackend.GetLogFileURL()` returns a non-empty string, `Page_Load` builds a query string and hands it to `Globals.GetFramePath` before redirecting. The query is built by plain concatenation: `"&CSSFile=" + fileContent`, then the fixed `FileManagerAction`, `FolderOperations`, `culture`, `orgadmin` and the four empty parameters, each starting with '&'. The comment above the block states the assumption outright: the URL must already hold a query.

That assumption is the weak point, and the page does nothing to check it. The backend decides the shape of the URL, and a bare path is an ordinary thing for it to return. A trailing fragment or a dangling '?' is also plausible. The values are not encoded either. `userName` comes from `siteInfo.Site.AdminUserName` and `fileContent` comes from the branding helper, and both are inserted as they are.

Take a location of "/FileManager/default.aspx" with culture "en-US". Today the result begins "/FileManager/default.aspx&CSSFile=…&FileManagerAction=FOLDEROP…". There is no '?', so the server treats everything as part of the path and sees no parameters at all. Now take "/FileManager/default.aspx?s=1#top". Every parameter lands after "#top", and the browser never sends a fragment. An admin name of "a&b" today yields "orgadmin=a&b&FullPath=", so the receiving page reads "a" as the admin and gets a stray parameter "b".

I want one small private static method that appends a single name/value pair to a URL. Each parameter line then calls it instead of concatenating. The method does three things. First, it splits off a '#' fragment if there is one. Second, it picks the separator: '?' when the URL has no '?' yet, nothing when the URL already ends in '?' or '&', and '&' otherwise. Third, it encodes the value with `HttpUtility.UrlEncode`, which `System.Web` already provides, and then reattaches the fragment. With this, the first example becomes "/FileManager/default.aspx?CSSFile=…&FileManagerAction=FOLDEROP&…". The second keeps "#top" at the very end, and "a&b" travels as "a%26b".

I considered prefixing a single '?' or '&' once before the block and leaving the rest of the concatenation alone. That fixes only the separator. It leaves the fragment problem and the raw values in place, and the next person who adds a parameter has to remember the convention again. Building the whole URL through `UriBuilder` is another route, but it wants an absolute URI, and the log file location may well be relative. Working per parameter on the string keeps the change local and the order of the parameters unchanged.

Compatibility matters because the receiving page already parses these names. The parameter names, their order and the empty values for `FullPath` and the three `StatusBar_Message_*` entries stay as they are. A null value encodes to null and concatenates as an empty string, so it behaves like "". Encoding turns the '/' in the stylesheet path into "%2f" and '@' into "%40", but ASP.NET decodes query values. A URL that already held a query and used only plain characters therefore yields the same decoded parameters as before. Culture names like "en-US" contain only characters that `UrlEncode` leaves alone. What `Globals.GetFramePath` does with the result is probably unaffected, since it receives a better-formed URL of the same kind. Whether it re-encodes the URL when embedding it in a frame still has to be checked.

The misleading comment about needing an existing query goes away. A short note replaces it, saying that each parameter chooses its own separator and is encoded. The `Remove (0, 18)` line and its comment are a separate concern, and I leave them exactly as they are.

A test of the helper should pin down these cases:
- a URL with no query gains '?';
- a URL with "?x=1" gains '&';
- a URL ending in '?' or '&' gains no extra separator;
- a fragment stays at the end;
- "a&b" becomes "a%26b";
- an empty value yields "name=".

At page level, the full parameter list should still appear in the same order for a backend URL that already carries a query.

@@ -56,16 +56,17 @@
 						int strTemp1 = fileContent.LastIndexOf ('/');
 						// Drops the first 18 characters and throws if the string is shorter.
 						fileContent = fileContent.Remove (0, 18);
-						// Parameters are appended with '&', so the URL must already hold a query.
-						LogFileURL = LogFileURL + "&CSSFile=" + fileContent;
-						LogFileURL = LogFileURL + "&FileManagerAction=FOLDEROP";
-						LogFileURL = LogFileURL + "&FolderOperations=UPLOAD";
-						LogFileURL +="&culture="+strCulture;
-						LogFileURL +="&orgadmin="+userName;
-						LogFileURL = LogFileURL + "&FullPath=";
-						LogFileURL = LogFileURL + "&StatusBar_Message_Error=";
-						LogFileURL = LogFileURL + "&StatusBar_Message_Warning=";
-						LogFileURL = LogFileURL + "&StatusBar_Message_Succes=";
+						// Each parameter picks its own separator and is URL-encoded, so the URL
+						// may come with or without a query and with a '#' fragment.
+						LogFileURL = AppendQueryParameter (LogFileURL, "CSSFile", fileContent);
+						LogFileURL = AppendQueryParameter (LogFileURL, "FileManagerAction", "FOLDEROP");
+						LogFileURL = AppendQueryParameter (LogFileURL, "FolderOperations", "UPLOAD");
+						LogFileURL = AppendQueryParameter (LogFileURL, "culture", strCulture);
+						LogFileURL = AppendQueryParameter (LogFileURL, "orgadmin", userName);
+						LogFileURL = AppendQueryParameter (LogFileURL, "FullPath", "");
+						LogFileURL = AppendQueryParameter (LogFileURL, "StatusBar_Message_Error", "");
+						LogFileURL = AppendQueryParameter (LogFileURL, "StatusBar_Message_Warning", "");
+						LogFileURL = AppendQueryParameter (LogFileURL, "StatusBar_Message_Succes", "");
 					}
 
 					string urlTemp = Globals.GetFramePath  (LogFileURL);
@@ -84,6 +85,32 @@
 			viewlogform.HasButtons = false;
 			html+= viewlogform;
 			SetHtml (html);
+		}
+
+		/// <summary>
+		///		Appends one name/value pair to the query of the given URL. The query is
+		///		started with '?' when the URL has none yet, no separator is doubled, any
+		///		'#' fragment is kept at the end and the value is URL-encoded.
+		/// </summary>
+		private static string AppendQueryParameter (string url, string name, string value)
+		{
+			string fragment = "";
+			int hashIndex = url.IndexOf ('#');
+			if (hashIndex >= 0)
+			{
+				fragment = url.Substring (hashIndex);
+				url = url.Substring (0, hashIndex);
+			}
+
+			string separator;
+			if (url.IndexOf ('?') < 0)
+				separator = "?";
+			else if (url.EndsWith ("?") || url.EndsWith ("&"))
+				separator = "";
+			else
+				separator = "&";
+
+			return url + separator + name + "=" + HttpUtility.UrlEncode (value) + fragment;
 		}
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
